What a ranking row knows about each ranking type is spread over two separate switches of bare numbers: one picks the function id that the More button checks, the other picks the value sprite. Nothing ties them together, so adding a ranking or checking an existing one means finding both and working out what the fall-through cases do. Bring these facts together so that each type is described once, in one place. Rows must look and behave exactly as they do now for every type, including types that nobody has described.

The row keeps the type of its record in typeindex and consults it in two unrelated spots. OnMoreClick switches on it to choose which function id goes to GameLogic.ShowFuncEnableTip, and Show switches on it again to choose the argument for ValueTypeSwicth.ChangeSprite. Both answer the same question, namely what this ranking type is like, but neither mentions the other.

The first switch is long for what it says. Six cases repeat the same shape, a call to ShowFuncEnableTip with a different number and a return when it answers true. Case 7 only breaks, and any other value falls out of the switch without a check. The real content is six pairs of numbers plus the fact that everything else is ungated.

Those pairs are easy to misread in their present form. Types 1 to 4 follow the pattern 1101 to 1104, which invites the guess that 5 and 6 continue it. They do not: type 5 checks 1106 and type 6 checks 1105. Spread over separate cases, that crossing looks like a slip someone might tidy up. I have no reason to think it is wrong, so I keep it and say in a comment that the ids do not follow the type order.

The second switch hides its rule in the opposite way. Only 6 and 7 are named, with sprites 1 and 2, and all the others share sprite 3 through the default. Somebody adding a ranking that needs a gate would edit OnMoreClick and could easily never learn that Show also has an opinion about the type. The row would then silently draw sprite 3, which may or may not be right.

So I want one entry per type holding both facts. A small private nested class, RankingTypeRule, carries funcId and valueSprite, and a static dictionary, TypeRules, maps the type to its rule. The fields are readonly because the rules are fixed knowledge shared by all rows, and no single row should be able to alter them. The two existing comments that name types 1 and 2 move to their entries.

I considered keeping the switches and merging them into one method that fills in two values. That would put the facts together, but it still needs a case, two assignments and a break for every type, so it stays hard to scan. An array indexed by type would be shorter, yet it needs a dummy element at 0 and a bounds check for unknown types. A dictionary states the type next to its data and gives a clean answer when the type is absent.

Absent types matter, because both switches accept any number today. An unlisted type goes straight to callback and draws sprite 3. DefaultRule expresses exactly that, with NoFuncId and sprite 3, and GetTypeRule returns it whenever TryGetValue finds nothing. The lookup therefore never returns null, and neither place that uses it needs its own fallback.

Type 7 gets its own entry although it has no gate, since its sprite is 2 and differs from the default. NoFuncId is 0, and none of the ids in use has that value, so it can safely mean that there is nothing to check. OnMoreClick tests for it before calling ShowFuncEnableTip. That order is important: the method's name suggests it shows a tip itself, so calling it with 0 for an ungated type could well put something on screen that does not appear now.

Take a record of type 5. Today a click reaches case 5 and calls ShowFuncEnableTip(1106); true ends the click and false leads to callback(5). In Show the same record falls to the default and gets sprite 3. With the table, the entry for 5 holds 1106 and 3, so the click makes the same call with the same two outcomes and Show passes 3 to ChangeSprite.

Now take type 7 and an undescribed type such as 9. At present 7 breaks out at once, runs callback(7) and draws sprite 2, while 9 matches no case, runs callback(9) and draws sprite 3. Afterwards 7 finds a rule with NoFuncId and 2, and 9 receives DefaultRule with NoFuncId and 3. Neither calls ShowFuncEnableTip, and both reach callback with their own number. A click before any Show has typeindex 0, which also takes the default path, as it does now.

I look the rule up where it is needed and do not store it in a field beside typeindex. A stored rule would be a second piece of state that has to change in step with the type, and a dictionary lookup on a click or on drawing a row costs next to nothing. The static fields hold plain objects and touch no engine calls, so initialising them with the class is harmless. DefaultRule and TypeRules do not depend on each other, so their order is free too.

Nothing public changes. The window that builds these rows creates one, sets callback and then calls Show with a record, and all of that works as before. The one thing to confirm is the parameter type of ShowFuncEnableTip: it now receives an int variable where it used to receive literals. It is almost certainly an int, but a narrower or unsigned parameter would accept the constants and reject the variable, and the compiler would say so immediately. The dictionary needs the System.Collections.Generic import, and the opening comment should point to the table, since that is where a new ranking is to be described.

A test should pin the mapping itself. For types 1 to 6 it should check that the ids are 1101, 1102, 1103, 1104, 1106 and 1105 in that order, that a true answer keeps callback from running, and that a false answer passes the type through. For 7 and for an unlisted number it should check that no gate is consulted. On the drawing side, 6 gives sprite 1, 7 gives sprite 2, and 1 to 5 and any unlisted type give sprite 3. The crossed ids for 5 and 6 deserve the most explicit check, because they are the likeliest to be "corrected" by accident.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of the ranking overview from a rank record and handles its two clicks. Show stores
  * the record's player id and type, and picks an icon and name depending on whether the record has
- * a career. The icon opens the player's equipment view. The More button checks a function gate for
- * the type and then hands the type to callback.
+ * a career. The icon opens the player's equipment view. The More button checks the function gate of
+ * the type, if it has one, and then hands the type to callback. TypeRules holds the gate and the
+ * value sprite of each ranking type; describe a new ranking there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.R2Core;
 
@@ -29,10 +31,52 @@
 	private int playerId;
 	private LanveTo.INFO_RANK_ITEM mrankingItem;
 	
+	/// <summary>
+	/// What the row needs to know about one ranking type.
+	/// </summary>
+	private class RankingTypeRule
+	{
+		public readonly int funcId;			// checked by the More button, NoFuncId for no check
+		public readonly int valueSprite;	// sprite index for ValueTypeSwicth
+		
+		public RankingTypeRule(int funcId, int valueSprite)
+		{
+			this.funcId = funcId;
+			this.valueSprite = valueSprite;
+		}
+	}
+	
+	private const int NoFuncId = 0;
+	
+	// Used for every type that TypeRules does not list.
+	private static readonly RankingTypeRule DefaultRule = new RankingTypeRule(NoFuncId, 3);
+	
+	// Keyed by ranking type. The function ids do not follow the type order: 5 has 1106, 6 has 1105.
+	private static readonly Dictionary<int, RankingTypeRule> TypeRules = new Dictionary<int, RankingTypeRule>
+	{
+		{ 1, new RankingTypeRule(1101, 3) },//玩家数据
+		{ 2, new RankingTypeRule(1102, 3) },//英雄数据
+		{ 3, new RankingTypeRule(1103, 3) },
+		{ 4, new RankingTypeRule(1104, 3) },
+		{ 5, new RankingTypeRule(1106, 3) },
+		{ 6, new RankingTypeRule(1105, 1) },
+		{ 7, new RankingTypeRule(NoFuncId, 2) },
+	};
+	
 	void Awake()
 	{
 		EventDelegate.Add(moreBtn.onClick, OnMoreClick);
         UIEventListener.Get(Icon.gameObject).onClick = OnIconClick;
+	}
+	/// <summary>
+	/// Returns the rule of a ranking type, or DefaultRule when the type is not listed.
+	/// </summary>
+	private static RankingTypeRule GetTypeRule(int rankingType)
+	{
+		RankingTypeRule rule;
+		if (TypeRules.TryGetValue(rankingType, out rule))
+			return rule;
+		return DefaultRule;
 	}
 	private void OnIconClick(GameObject go)
 	{
@@ -49,37 +93,11 @@
 	}
 	void OnMoreClick()
 	{
-		// Types 1 to 6 each check their own function id and stop when ShowFuncEnableTip returns
-		// true. Type 7 and any other value go straight to callback.
-		switch (typeindex)
-		{
-		case 1://玩家数据
-			if(GameLogic.ShowFuncEnableTip(1101))
-				return;
-			break;
-		case 2://英雄数据
-			if(GameLogic.ShowFuncEnableTip(1102))
-				return;
-			break;
-		case 3:
-			if(GameLogic.ShowFuncEnableTip(1103))
-				return ;
-			break;
-		case 4:
-			if(GameLogic.ShowFuncEnableTip(1104))
-				return ;
-			break;
-		case 5:
-			if(GameLogic.ShowFuncEnableTip(1106))
-				return ;
-			break;
-		case 6:
-			if(GameLogic.ShowFuncEnableTip(1105))
-				return ;
-			break;
-		case 7:
-			break;
-		}
+		// A type with a function id stops here when ShowFuncEnableTip returns true. A type without
+		// one goes straight to callback.
+		int funcId = GetTypeRule(typeindex).funcId;
+		if(funcId != NoFuncId && GameLogic.ShowFuncEnableTip(funcId))
+			return;
 		callback(typeindex);
 	}
 	public void Show(LanveTo.INFO_RANK_ITEM rankingItem)
@@ -115,19 +133,7 @@
 			Name.text = rankingItem.name;
 			Icon.spriteName = lmHero.icon[rankingItem.sex];	
 		}
-		// Type 6 uses value sprite 1, type 7 uses sprite 2, and every other type uses sprite 3.
-		switch (typeindex)
-		{
-		case 6:
-			ValueTypeSwicth.ChangeSprite(1);
-			break;
-		case 7:
-			ValueTypeSwicth.ChangeSprite(2);
-			break;
-		default:
-			ValueTypeSwicth.ChangeSprite(3);
-			break;
-		}
+		ValueTypeSwicth.ChangeSprite(GetTypeRule(typeindex).valueSprite);
 			valueLabel.text = Utils.NumConvert(rankingItem.mainVal,0);
 		LvLabel.text = "LV." + rankingItem.lv;
 	}
